The two tests about the bugs on the kitchen floor, the one for Mio's kitchen bug request and the one for the floor hiding and showing again, each spell out the same things separately: where the bug floor is, how to tell that a heroine stands in the kitchen, and how one time slot is passed, nights included. If the scene or the flow of a night changes, both copies need the same correction and can drift apart. Please have each of these stated once for both tests. What the tests click, wait for and check must stay exactly as it is.

Both kitchen tests depend on the same rule: the bugs on the floor are hidden while a heroine stands in the kitchen and show when the player walks into it empty. To steer around that rule, each test declares its own `floor` path, its own local `InKitchen` function and its own copy of the three statements that let a slot pass. The copies are identical today, character for character, so nothing is wrong in behaviour. The weakness is that one piece of knowledge about the scene lives in two places.

The slot-passing part is the one I care about most, because it has a subtlety that is easy to lose in a copy. The day and whether it is night are read before the next-time button is clicked, since the click probably moves both on. Only afterwards does the code choose between `PlayNight(day)` and `ReadScenario()`. Someone who tidies one copy and reads the time after the click would get a test that takes the wrong branch, while the other test carries on unharmed and hides the reason.

I put the three statements into a private static helper, `PassSlot`, keeping their order and the `wait 2`. The kitchen check becomes `HeroineInKitchen`, a static method of the class rather than a local function, and the path becomes the constant `KitchenBugFloor` next to `Next`. The name of the check now says who is in the kitchen, which the bare `InKitchen` left to the reader. I wrap its long expression over two lines, but the condition is the same: the heroine's object is active itself and its path starts with the kitchen's path, trailing slash included.

I considered going further and sharing the whole loop, but the two loops want different things. The request test allows up to 12 slots, always passes the first one because of `i == 0`, and then stops as soon as the kitchen is empty. The floor test allows up to 15 and must first see the floor hidden, then go on until the kitchen is empty. It also walks to the living room and back into the kitchen after every slot. A shared loop would need a limit, a stop condition and a step to run in between, and would be harder to read than the two loops it replaces. So the loops stay in their tests and only their common parts move.

To take one case: suppose a slot begins on day 3 at night. Under the present lines either test stores `(3, true)`, clicks `Next`, waits 2 and calls `PlayNight(3)`. With the helper, `day` is 3 and `night` is true in the same way, the same click and wait follow, and `PlayNight(3)` is called. If the slot is not a night, `night` is false and both forms call `ReadScenario()` with no argument.

The loop bounds behave the same too. In the request test, with `i` at 0 and an empty kitchen, the present condition is true without asking about the kitchen, so one slot passes; then with `i` at 1 the empty kitchen ends the loop. The new condition has the same shape and the same short circuit. In the floor test, an occupied kitchen still leads to the assertion that the floor is not active and sets `seenHidden`, and the loop still ends only when that has happened and nobody is in the kitchen, or when the 15 slots are used up.

The new members are private, so nothing outside the class can come to depend on them. Other test classes do use `FindRabbit` and `GiveBears` from here, and I leave the signatures and bodies of both alone. The explanatory comment above the request test's loop remains true, so it stays, and each new helper gets a short comment in the same voice.

No new test is needed, since these are tests themselves and the point is that they check what they checked before. What has to hold is that the assertions in both survive unchanged: the request has started before the floor is clicked, the floor is inactive whenever a heroine is in the kitchen, it was seen hidden at least once, and it is active at the end. I keep all four, with only the name of the path and of the check changing inside them.

@@ -12,6 +12,7 @@
     public class MissionEventTests
     {
         const string Next = "click Main/Canvas/TimeUI/NextTime";
+        const string KitchenBugFloor = "Main/Spots/Home/Kitchen/BugFloor";
 
         static MissionManager Missions => MissionManager.Instance;
         static Tuning.Character.Enemy.Option.AsamiEventFlags Flags => Tuning.Character.Enemy.Option.SaveData.SaveAsamiEvent;
@@ -144,6 +145,19 @@
             Assert.True(Missions.HasFinished(MissionID.Mio_Find_Rabbit_1));
         }
 
+        // Whether a heroine stands in the kitchen (its floor's bugs hide from her)
+        static bool HeroineInKitchen() => CharacterManager.Instance._characters.Values
+            .Any(h => h.gameObject.activeSelf && Host.Game.PathOf(h.gameObject).StartsWith("Main/Spots/Home/Kitchen/"));
+
+        // Lets one slot pass: a night is played through, the scenes of any other slot are read.
+        // The day and the time are those before the click
+        static void PassSlot(Host.Game game)
+        {
+            var (day, night) = (TimeManager.Instance.CurrentDay, TimeManager.Instance.CurrentTime == TimeID.Night);
+            game.Run(Next, "wait 2");
+            if (night) game.PlayNight(day); else game.ReadScenario();
+        }
+
         [Fact]
         public void KitchenBug_EndsAfterThePlayerSquashesTheBugs()
         {
@@ -152,17 +166,10 @@
             GiveBears(game, CharacterID.Mio, MioKitchenBugMission.NeedFavor);
             // the bugs show when the player walks in while no heroine stands in the kitchen (BugFloor.Show hides them for good
             // otherwise): time goes on till the kitchen is empty
-            const string floor = "Main/Spots/Home/Kitchen/BugFloor";
-            static bool InKitchen() => CharacterManager.Instance._characters.Values.Any(h => h.gameObject.activeSelf && Host.Game.PathOf(h.gameObject).StartsWith("Main/Spots/Home/Kitchen/"));
-            for (int i = 0; i < 12 && (i == 0 || InKitchen()); i++)
-            {
-                var (day, night) = (TimeManager.Instance.CurrentDay, TimeManager.Instance.CurrentTime == TimeID.Night);
-                game.Run(Next, "wait 2");
-                if (night) game.PlayNight(day); else game.ReadScenario();
-            }
+            for (int i = 0; i < 12 && (i == 0 || HeroineInKitchen()); i++) PassSlot(game);
             game.Run(TestHost.TownMap, "click Main/Canvas/MapUI/Home", "wait 1", "click Main/Spots/Home/MiniMap/Kitchen", "wait 1");
             Assert.True(MissionManager.HasStartEffective(MissionID.Mio_Kitchen_Bug));
-            game.Run($"click {floor}", "wait 1", "click Main/Canvas/CommonUI/Popups/SelectionPopup/Content/Buttons/Yes", "wait 2");
+            game.Run($"click {KitchenBugFloor}", "wait 1", "click Main/Canvas/CommonUI/Popups/SelectionPopup/Content/Buttons/Yes", "wait 2");
             for (int i = 1; i <= 3; i++) game.Run($"click Main/Canvas/MiniGames/ExterminationBug/Content/Bug{i}");
             game.Run("wait 8");
             for (int i = 0; i < 3; i++) game.Run("click Main/Canvas/CommonUI/DialogueUI", "wait 1");
@@ -188,19 +195,15 @@
         public void BugFloor_HiddenWhileAHeroineIsInTheKitchen_ShowsAgainWhenItIsEmpty()
         {
             var game = TestHost.StartPlay();
-            const string floor = "Main/Spots/Home/Kitchen/BugFloor";
-            static bool InKitchen() => CharacterManager.Instance._characters.Values.Any(h => h.gameObject.activeSelf && Host.Game.PathOf(h.gameObject).StartsWith("Main/Spots/Home/Kitchen/"));
             bool seenHidden = false;
-            for (int i = 0; i < 15 && !(seenHidden && !InKitchen()); i++)
+            for (int i = 0; i < 15 && !(seenHidden && !HeroineInKitchen()); i++)
             {
-                var (day, night) = (TimeManager.Instance.CurrentDay, TimeManager.Instance.CurrentTime == TimeID.Night);
-                game.Run(Next, "wait 2");
-                if (night) game.PlayNight(day); else game.ReadScenario();
+                PassSlot(game);
                 game.Run("click Main/Spots/Home/MiniMap/LivingRoom", "wait 1", "click Main/Spots/Home/MiniMap/Kitchen", "wait 1");
-                if (InKitchen()) { Assert.False(Host.Game.Require(floor).activeInHierarchy); seenHidden = true; }
+                if (HeroineInKitchen()) { Assert.False(Host.Game.Require(KitchenBugFloor).activeInHierarchy); seenHidden = true; }
             }
             Assert.True(seenHidden);
-            Assert.True(Host.Game.Require(floor).activeInHierarchy);
+            Assert.True(Host.Game.Require(KitchenBugFloor).activeInHierarchy);
         }
 
         // Asami's first request opens with the game, begins with her star scene at the next slot and ends when the player
